When a family member history records a relative's date of birth instead of an age, the Age value on the display DTO has nothing to work from, even though the resource also says when the history was taken. Readers lose a fact that matters for judging hereditary risk.

For a relative not recorded as deceased, Age should then give the age in whole years at the recording date. Where the dates are too coarse to settle a single number, or the relative is recorded as deceased, it should stay as it is today. Histories that already carry an age must show exactly what they show now.

The mapping fills Age from a single source: it hands x.Age to ToStringHelper.DataTypeObjectToString and takes whatever text comes back. That is right when the history states an age. FHIR, however, treats a stated age and a birth as alternatives on this resource, so a history that gives a birth date properly has no age element at all. In that case x.Age is null, the helper receives null, and the DTO ends up with no usable age. The cause is simply that the mapping never looks at Born.

The information is usually there to be had. FHIR defines the age on this resource as the relative's age when the history was recorded, and the resource has its own recording date in Date. Birth date plus recording date therefore gives the same quantity the column already means. I do not want to measure against today's date: that would give the column a different meaning from row to row, and the same resource would map to different text from one year to the next.

I could print the birth date in the Age column instead, which is less work, but a date under an age heading reads badly beside rows that hold real ages. Writing the derived result back onto the resource is worse, because MapToDto is described as only reading the collected list, and a derived value could then leak into the serialized JSON. I prefer to build a separate Age value and pass it to the same helper call. A stated age still wins through the null-coalescing operator, so histories that have one take the same path with the same argument as now.

Precision is the delicate part. A FHIR date may be a year, a year and month, or a full day, and the recording date may also carry a time and offset. If I quietly read a bare year as the first of January, I would often report a relative as a year older than they are. So I turn each value into the first and last day it could mean, then work out the youngest and oldest age those days allow. Only when both agree is the number certain, and only then do I show it.

Take a living relative with no stated age, born 1970-05-20, with a history recorded at 2024-03-10T09:30:00+01:00. Today the helper is given null. With the new logic the part before the T is kept, both dates are full days, and the year difference is 54. The birthday in 2024 falls on 20 May, after the recording day, so the result is 53, and the helper is given an Age with value 53 and unit "years".

Now take the same recording date with a birth of just 1970. The birth could be anywhere from 1 January to 31 December, so the oldest possible age is 54 and the youngest 53. They differ, so the helper still gets null, as it does today. A birth of 1970-05 does settle it: both 1 May and 31 May come after 10 March in the year, so both ends give 53. Month precision is often enough, while year precision alone rarely is.

Deceased relatives need care. Deceased can be a boolean, an age, a range, a date or a string, and every form except an explicit false says or suggests the person has died. Counting years up to the recording date for someone who died earlier would produce an age they never reached. I therefore derive nothing unless Deceased is absent or explicitly false. Showing the age at death is a separate question, since it would need a label to keep it apart from a current age.

Some smaller cases follow from the same rules. Birth can also be a period or free text, and I leave those alone. A missing or malformed date fails the exact parse and yields null, not an exception. A birth after the recording date gives a negative count, which I reject. An infant comes out as 0 years, which is correct in whole years if terse. For someone born on 29 February, DateTime.AddYears lands on 28 February in common years, so the birthday counts from that day. I take the end of a year or month from its calendar fields instead of adding a year and stepping back, because adding to year 9999 would overflow.

The parsing uses fixed formats and the invariant culture, so the server's locale cannot alter how a date is read; that needs System.Globalization. The remaining assumption is the helper's rendering of an Age holding only a value and a unit. It probably already prints quantities that way, since x.Age can itself be one, but that is worth confirming. The factory creates this class with no arguments, and the constructor stays as it is.

Tests should pin the full-date example at 53, and its counterpart recorded on 2024-05-20 at 54, so the birthday boundary is fixed. They should also cover the year-only birth that stays undetermined, the month-precision birth that resolves, a deceased relative with a birth date, an explicit false for deceased, and a missing recording date. One more should give a history both an age and a birth date and check that the stated age is what appears. Comparing SerializeData output before and after a MapToDto call would guard against the derived age reaching the resource.

@@ -2,9 +2,11 @@
  * Gathers FamilyMemberHistory resources and exposes them either as serialized JSON or as display
  * DTOs. AddResource fills a private list and rejects any other type. SerializeData and MapToDto
  * only read that list, so they can be called repeatedly and in any order, and each reflects all
- * resources added before the call.
+ * resources added before the call. A history that gives a birth date instead of an age has its
+ * display age worked out from that date and the recording date.
  */
 using Hl7.Fhir.Model;
+using System.Globalization;
 using System.Text.Json;
 using SolneNix.Fhir.Dto;
 using SolneNix.Fhir.Data.Helpers;
@@ -21,6 +23,9 @@
         /// of one already held.
         /// </summary>
         private List<FamilyMemberHistory> FamilyMemberHistorys { get; set; }
+
+        // The precisions a FHIR date may have, once any time of day is cut off.
+        private static readonly string[] DateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
 
         #endregion
 
@@ -62,6 +67,7 @@
             // For each resource, only each condition entry's Code reaches the DTO. If Condition is
             // null, the null-conditional makes the whole argument null instead of throwing.
             // LastUpdated is likewise null when either Meta or its LastUpdated is missing.
+            // A stated Age always wins; the birth date is only consulted when there is none.
             foreach (var x in FamilyMemberHistorys)
             {
                 // Map FHIR object to dto
@@ -79,7 +85,7 @@
                     Name = x.Name,
                     Relationship = ToStringHelper.DataTypeObjectToString(x.Relationship),
                     Condition = ToStringHelper.CodeableConceptsListToCellString(x.Condition?.Select(a => a.Code).ToList()),
-                    Age = ToStringHelper.DataTypeObjectToString(x.Age),
+                    Age = ToStringHelper.DataTypeObjectToString(x.Age ?? AgeWhenRecorded(x)),
                     Patient = FhirResourceHelper.ReferenceDtoFromObject(x.Patient)
                 };
 
@@ -91,5 +97,63 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the relative's age in whole years on the day the history was recorded, or null
+        /// when the birth and recording dates do not settle a single number.
+        /// </summary>
+        private static Age? AgeWhenRecorded(FamilyMemberHistory history)
+        {
+            // Anything but an explicit "false" means the relative may have died before that day.
+            if (history.Deceased is not null and not FhirBoolean { Value: false })
+            {
+                return null;
+            }
+
+            if (history.Born is not Date born
+                || !TryGetDayRange(born.Value, out DateTime bornFirst, out DateTime bornLast)
+                || !TryGetDayRange(history.Date, out DateTime recordedFirst, out DateTime recordedLast))
+            {
+                return null;
+            }
+
+            // Partial dates leave a span of possible ages; only an unambiguous one is shown.
+            int youngest = WholeYearsBetween(bornLast, recordedFirst);
+            int oldest = WholeYearsBetween(bornFirst, recordedLast);
+            if (youngest != oldest || youngest < 0)
+            {
+                return null;
+            }
+            return new Age { Value = youngest, Unit = "years" };
+        }
+
+        // First and last calendar day that a full or partial FHIR date can stand for
+        private static bool TryGetDayRange(string? value, out DateTime first, out DateTime last)
+        {
+            last = default;
+            string? datePart = value?.Split('T')[0];
+            if (!DateTime.TryParseExact(datePart, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                return false;
+            }
+
+            last = datePart.Length switch
+            {
+                4 => new DateTime(first.Year, 12, 31),
+                7 => new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month)),
+                _ => first
+            };
+            return true;
+        }
+
+        private static int WholeYearsBetween(DateTime birth, DateTime day)
+        {
+            int years = day.Year - birth.Year;
+            return birth.AddYears(years) > day ? years - 1 : years;
+        }
+
+        #endregion
     }
 }
